PDDisclosureNotFoundException says only that a personal data disclosure was not found, never which one. Its only public constructor takes no arguments, so code that knows the identifier has to drop it, while PersonalDataDisclosureNotFoundWarning already carries one. Let callers optionally supply the identifier when creating the exception, and let handlers read it back through a PersonalDataDisclosureId property, including after serialization. The message text stays the same. Existing code that gives no identifier must keep working, with the property returning null, and exceptions serialized before this change must still deserialize.

PDDisclosureNotFoundException is almost empty today. It has a public constructor without parameters, whose comment says outright that it carries no identifier, and a protected serialization constructor that passes everything to the base and has an empty body. Whoever catches it learns that some disclosure is missing and nothing more. The header comment confirms the asymmetry: only PersonalDataDisclosureNotFoundWarning carries extra state, an identifier stored under the key "PersonalDataDisclosureId".

The gap matters because both types end up in the same kind of place. In FPersonalDataDisclosures, results are collected with cResult.Add, once with a PersonalDataDisclosureNotFoundWarning built from id and once with a parameterless PDDisclosureNotFoundException. A consumer going through such results can tie the warning to a record but not the exception. The cause is simply that the exception offers nowhere to put the identifier.

I add a second public constructor that takes an IIdentifier, a private field, and a read-only PersonalDataDisclosureId property, mirroring the vocabulary the warning already uses. The new constructor takes its message from ErrorPersonalDataDisclosureNotFound, the entry the parameterless constructor's comment names, so the text does not depend on which constructor was chosen. I considered putting the identifier into the message, but that would alter a resource text and still leave handlers parsing strings. Replacing the parameterless constructor is not an option either, since existing code calls it.

Serialization needs more thought than the property. The exception is marked Serializable, so an identifier kept only in the field would vanish on a round trip and the property would return null on the other side. GetObjectData therefore has to write it and the protected constructor has to read it. The obvious reading code is a plain info.GetValue for the key, but that throws SerializationException when the entry is absent, and every payload produced by the present class lacks it. Instead I walk the entries in the SerializationInfo and call GetValue only when the name matches, so missing data just leaves the field null.

On the writing side I add the entry only when there is an identifier. That way an exception made with the parameterless constructor gains no additional entry compared with today, and only exceptions that use the new ability contain something new. As an ordinary name lookup ignores entries nobody asks for, an older reader should cope with the extra value too, provided it can load the identifier's type. That type must itself be serializable, which I note next to the write because a failure there would otherwise be puzzling.

Take two inputs. With an identifier id in hand, the present code can only do new PDDisclosureNotFoundException(), and the id is lost; with the new constructor, PersonalDataDisclosureId returns that same instance, and the SerializationInfo gets a "PersonalDataDisclosureId" entry holding it. Now take a payload written by the present class, without that entry: today it is rebuilt by the base call alone. Under the new code the loop finds no matching name, the base call still does its work, and the property returns null rather than the constructor failing.

Passing null to the new constructor is allowed and amounts to the parameterless case: the property gives null and no entry is written. I do not reject it, because throwing an argument error while reporting a missing disclosure would hide the original problem. Two comments also need to follow: the header claim that only the warning carries extra state becomes false, and the parameterless constructor's summary should say what the property returns there. Having FPersonalDataDisclosures pass its identifier is a separate step; whether one is at hand at that point still has to be checked.

Tests should pin down four things: the identifier constructor exposes what it was given and yields the same message as the parameterless one; a round trip with a serializable identifier preserves it; GetObjectData on a parameterless instance writes no "PersonalDataDisclosureId" entry; and a SerializationInfo without that entry still produces an exception whose property is null. The last is the one most likely to break if somebody later simplifies the loop into a direct GetValue.

@@ -2,9 +2,9 @@
  * Declares the exceptions and warnings of the personal data disclosure subsystem, each taking its
  * message from a FPersonalDataDisclosuresResource entry. Two derive from not-found bases, one from
  * EVRIVIKException and one from EVRIVIKWarning. Each has a protected (SerializationInfo,
- * StreamingContext) constructor so it can be rebuilt after serialization; only
- * PersonalDataDisclosureNotFoundWarning carries extra state, an identifier it writes and reads
- * under the key "PersonalDataDisclosureId".
+ * StreamingContext) constructor so it can be rebuilt after serialization. The two not-found types
+ * also carry an identifier under the key "PersonalDataDisclosureId": the warning always writes it,
+ * PDDisclosureNotFoundException writes it only when it has one and accepts data without it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +18,11 @@
     [Serializable]
     public class PDDisclosureNotFoundException : ObjectNotFoundException
     {
+        private IIdentifier personalDataDisclosureId;
+
         /// <summary>
-        /// Carries no identifier; it uses the ErrorPersonalDataDisclosureNotFound entry, not the
+        /// Carries no identifier, so PersonalDataDisclosureId returns null;
+        /// it uses the ErrorPersonalDataDisclosureNotFound entry, not the
         /// PersonalDataDisclosureNotFound entry the warning below uses.
         /// </summary>
         public PDDisclosureNotFoundException()
@@ -27,9 +30,41 @@
         {
         }
 
+        /// <summary>
+        /// Carries the identifier of the missing disclosure; the message is the same as without it.
+        /// </summary>
+        public PDDisclosureNotFoundException(IIdentifier personalDataDisclosureId)
+            : base(FPersonalDataDisclosuresResource.ErrorPersonalDataDisclosureNotFound)
+        {
+            this.personalDataDisclosureId = personalDataDisclosureId;
+        }
+
         protected PDDisclosureNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is optional: GetValue throws SerializationException for a missing key, so
+            // it is called only when the entry is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PersonalDataDisclosureId")
+                    personalDataDisclosureId = (IIdentifier)info.GetValue(entry.Name, typeof(IIdentifier));
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            // Written only when known; the identifier's own type must be serializable.
+            if (personalDataDisclosureId != null)
+                info.AddValue("PersonalDataDisclosureId", personalDataDisclosureId);
+        }
+
+        /// <summary>
+        /// Identifier of the missing disclosure, or null when none was given.
+        /// </summary>
+        public IIdentifier PersonalDataDisclosureId
+        {
+            get { return personalDataDisclosureId; }
         }
     }
 
